Enum stubs lose information that matters. The writer emits each member as a bare name and never states the enum's underlying type. The generated enum then numbers its members by the order reflection returns them, which can differ from the real values. Flag enums and enums with gaps or negative values get wrong numbers, and an enum declared over byte or long silently becomes an int enum.

Enum stubs should keep the underlying type when it is not int, and every member should carry its real constant value. Enums whose underlying type C# cannot declare should still produce usable output.

When WriteClass meets an enum, it writes "enum " plus the name. It then skips the whole base/interface list because that block is guarded by !type.IsEnum, so nothing ever follows the name. The members come from GetMembers with DeclaredOnly, and the Field case sends each field to WriteEnumFieldDecl. For literal static fields, that method writes fi.Name followed by ", ". Its own comment says the numeric values are not written. So the stub's meaning depends entirely on C#'s implicit numbering from zero in source order.

That numbering is wrong in several ordinary cases. Take an enum Color backed by byte with Red = 1, Green = 2, Blue = 4. Today the writer produces "public enum Color" followed by "Red, ", "Green, ", "Blue, ". That is an int enum where Red is 0, Green 1 and Blue 2: the wrong type and wrong values. Anything compiled against the stub that uses a flag combination or a numeric cast gets different answers. Gaps, negative values, aliases that share a value, and large ulong flags all go wrong the same way. The order GetMembers returns is also not a documented guarantee, so even a plain 0..n enum is only correct by luck.

I want two things. The header should name the underlying type when it is not int, as in "public enum Color: byte". Each member should carry its constant, as in "Red = 1, ". With explicit values, member order no longer matters, which also makes the stub robust against whatever order reflection hands back.

For the values I am going to use FieldInfo.GetRawConstantValue rather than Enum.GetValues or a cast through the enum type. GetRawConstantValue reads the literal straight from metadata and returns it in the underlying type. Enum.GetValues needs a type it can instantiate, which probably does not hold for every way the importer loads assemblies. The raw value is then formatted with Convert.ToString using CultureInfo.InvariantCulture, so a negative value is always written with a plain minus sign whatever the machine's culture. That needs System.Globalization imported. I wrap the read in a try/catch that falls back to the bare name, matching how WritePropertyDecl leaves out what it cannot read. An odd field then degrades to today's output instead of aborting the whole type.

For the header I need the C# keyword, not a reflection name. SafeTypeName would give "Byte", and SafeFullTypeName "System.Byte". The stubs carry no using directives, so the short form would not resolve, and older compilers accept only the integral keywords after an enum name anyway. I am adding a small private helper that looks at GetEnumUnderlyingType and switches on its FullName, returning byte, sbyte, short, ushort, int, uint, long or ulong. I compare FullName strings instead of Type objects with typeof. That keeps the check working even when the enum comes from a load context whose System.Int32 is not the same Type instance as the running program's. The header writes ": " plus the keyword only when it is not "int", so int enums keep exactly the header they have today.

CIL also allows enums over char or bool, which C# cannot declare. For those the helper returns null. The header then gets no base clause, and WriteEnumFieldDecl falls back to bare names: a raw char value written after "=" would not compile as an int enum member, and a wrong number is no better than none. So such an enum comes out exactly as it does today, which is the least surprising fallback.

WriteEnumFieldDecl is public, so it can in principle be called with a field of a non-enum type. GetEnumUnderlyingType throws for a non-enum, so before asking for the keyword I check that fi.DeclaringType is not null and IsEnum. For a non-enum field, the method writes the bare name as before. I also check the raw value for null before formatting. Convert.ToString turns null into an empty string, which would leave "Name = , " behind. The value__ instance field is special-named and not static, so the existing filter still drops it untouched.

The enum header logic sits right after decl += typeName and before GetDeclaredInterfaces, so the existing !type.IsEnum block keeps skipping interfaces for enums. The comment in that block says enums "skip the whole list", which stays true of that list but now needs to point at the header clause written above it. The comment in the Field case says enum values are written as bare names, and the file's opening summary speaks only of a base type and interfaces. Both become false, so I correct them along with the comment inside WriteEnumFieldDecl.

For a second example, take an int enum Status with Unknown = -1 and Ok = 0. Today the output is "public enum Status" then "Unknown, " and "Ok, ", which makes Unknown 0 and Ok 1. Afterwards the header is unchanged, because the keyword is "int", and the members read "Unknown = -1, " and "Ok = 0, ". The trailing ", " after each member is kept exactly as before, so the body layout and indentation do not move.

Non-enum types take none of the new paths: the header branch is guarded by type.IsEnum, and WriteEnumFieldDecl is only called for enums from WriteClass. Classes, structs, interfaces and their members are written exactly as today. Nested enums go through the same WriteClass recursion, so they get the same treatment without extra work. The existing caller simply calls WriteClass(type) and reads the buffer, so it needs no change. The test that CloseBlock at level zero throws ArgumentOutOfRangeException is unaffected, since indentation handling is untouched.

Tests should pin down these cases. A byte-backed enum's header ends in ": byte", and an int enum's header has no colon. Each member carries its value, including a negative one and a large flag in a ulong enum, written as a decimal number. Two members that share a value both appear with that value. The value__ field never shows up. An enum built at runtime over char, which EnumBuilder can make, should produce bare names and no base clause. Ideally one test also compiles a generated enum stub and compares its values with the original's, since compiling is what the stubs are for.

@@ -1,7 +1,8 @@
 /*
  * Builds C# stub source from reflection data in an in-memory string buffer. WriteClass is the
  * entry point: it opens a namespace block when one is needed, writes the type header with its base
- * type and directly declared interfaces, sends each declared member to a matching Write...Decl
+ * type and directly declared interfaces (or, for an enum, its underlying type when that is not
+ * int), sends each declared member to a matching Write...Decl
  * method, then recurses into nested types. Every line goes through the WriteLine override, which
  * prefixes one tab per indent level, so OpenBlock and CloseBlock must be called in pairs to keep
  * the level balanced. Member bodies are left empty.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace AsmImporter
 {
@@ -144,13 +146,25 @@
 			}
 			decl += typeName;
 
+			// An enum whose underlying type is not int names it after a colon, for example
+			// "public enum Color: byte". An underlying type C# cannot declare is left out.
+			if (type.IsEnum)
+			{
+				string baseKeyword = EnumBaseKeyword(type);
+				if (baseKeyword != null && baseKeyword != "int")
+				{
+					decl += ": " + baseKeyword;
+				}
+			}
+
 			Type[] interfaces = GetDeclaredInterfaces(type);
 
 			bool firstInterface;
 			if (!type.IsEnum)
 			{
 				firstInterface = true;
-				// Value types list no base type, and enums skip the whole list. Interfaces have a
+				// Value types list no base type, and enums skip this whole list; their underlying
+				// type is written above. Interfaces have a
 				// null BaseType, so their list starts directly with interfaces. Example: class Foo
 				// deriving from Ns.Base and declaring IDisposable gives "public class Foo:
 				// Ns.Base, System.IDisposable".
@@ -229,8 +243,8 @@
 							this.WriteEventDecl((EventInfo)mi);
 							break;
 						case MemberTypes.Field:
-						// Enum values are written as bare names; WriteEnumFieldDecl drops the
-						// enum's non-literal instance field.
+						// Enum values are written as names with their constant values;
+						// WriteEnumFieldDecl drops the enum's non-literal instance field.
 						if (type.IsEnum)
 							this.WriteEnumFieldDecl((FieldInfo)mi);
 						else
@@ -302,11 +316,38 @@
 				return;
 			}
 			
-			// Only literal static fields become enum members, each followed by a comma; their
-			// numeric values are not written.
+			// Only literal static fields become enum members, each followed by a comma. Each is
+			// written with its value, as in "Red = 1, ", so the stub keeps the real numbering even
+			// when members come out of order. An enum whose underlying type C# cannot declare, or a
+			// value that cannot be read, gets the bare name.
 			if (!fi.IsSpecialName && fi.IsLiteral && fi.IsStatic)
 			{
-				this.WriteLine(fi.Name + ", ");
+				string value = null;
+				if (fi.DeclaringType != null && fi.DeclaringType.IsEnum &&
+					EnumBaseKeyword(fi.DeclaringType) != null)
+				{
+					try
+					{
+						object raw = fi.GetRawConstantValue();
+						if (raw != null)
+						{
+							value = Convert.ToString(raw, CultureInfo.InvariantCulture);
+						}
+					}
+					catch (Exception)
+					{
+						value = null;
+					}
+				}
+
+				if (value == null)
+				{
+					this.WriteLine(fi.Name + ", ");
+				}
+				else
+				{
+					this.WriteLine(fi.Name + " = " + value + ", ");
+				}
 			}
 		}
 
@@ -539,6 +580,36 @@
 		}
 
 		/// <summary>
+		/// Maps an enum's underlying type to the C# keyword that may follow the enum name. Returns
+		/// null for an underlying type C# cannot declare, such as Char or Boolean.
+		/// </summary>
+		private static string EnumBaseKeyword(Type enumType)
+		{
+			Type underlying = enumType.GetEnumUnderlyingType();
+			switch (underlying.FullName)
+			{
+				case "System.Byte":
+					return "byte";
+				case "System.SByte":
+					return "sbyte";
+				case "System.Int16":
+					return "short";
+				case "System.UInt16":
+					return "ushort";
+				case "System.Int32":
+					return "int";
+				case "System.UInt32":
+					return "uint";
+				case "System.Int64":
+					return "long";
+				case "System.UInt64":
+					return "ulong";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Keeps only the interfaces not already implied by the base type or by another interface
 		/// in the set. Example: for a class implementing IList, IList extends ICollection and
 		/// IEnumerable, so those two are removed and only IList is listed.
